Walking against a wall only works properly when the wall is upright. If the wall leans, the computed slide gains a vertical part and still points into the wall, so the player is lifted or pushed down slightly and then sticks instead of gliding along. Pushing straight into a wall, or standing still, also makes the wall checks work with an undefined direction. The player should slide level along upright and leaning walls alike, stay put when there is no sideways movement left, and never trigger a wall check without a real direction. Sliding along upright walls should feel as it does now.

The trouble sits in the part of Move that runs when the capsule sweep along the input finds a Wall. It picks a collision normal, removes the part of the intended move that points into that normal with two cross products, and sweeps again along the result. The arithmetic is sound for an upright wall, but it takes the normal exactly as the physics query delivers it, vertical component included.

Take a move of (3,0,4), which is speed 5, against a leaning face with normal (0,0.6,-0.8). The dot product is -3.2, so the present slide comes out as (3,1.92,1.44). That vector does lie in the wall's plane, but it climbs at 1.92 units per second, while the player is supposed to be walking.

The second sweep then makes it worse. It drops the y component and tests only the x and z of that slide, and the remaining horizontal heading still has 1.44 going into the wall. Its dot product with the normal is negative, so it closes in on the very face it should run along. Once the capsule is close to the wall the sweep finds it, the slide is refused and the player stands still with the stick held diagonally.

So the move that is checked and the move that is made are two different things. If the check happens to pass because there is still a small gap, MovePosition receives the full three-dimensional slide and raises the body by 1.92 times the fixed delta. For an overhanging face with normal (0,-0.6,-0.8) the same calculation pushes it down instead.

The cure is to flatten the normal before the cross products and bring it back to length 1. The example normal becomes (0,0,-1), and the same move yields (3,0,0). This has no vertical part, and since its y is zero it is also perpendicular to the tilted normal, so the second sweep runs parallel to the face. The checked distance at a 0.02 s step is 0.06, exactly what MovePosition would then apply.

I considered simply zeroing the y of the finished slide. That would stop the lift, but (3,0,1.44) still heads into the wall, so the sticking would remain. Testing the three-dimensional slide instead would make the check consistent, yet it would turn leaning walls into ramps, which is not what a planar walk wants. Flattening the normal handles both symptoms at their source.

For an upright wall the flattening does nothing: the y of the normal is already zero. The case in the existing comment, d (1,0,1) against (-1,0,0), still gives (0,0,1). I want to keep the cross products as they are, because they are correct, and only change what they are fed.

The choice of normal has a second weakness. A ray is cast from the player's position to the capsule's contact point, with a length that ends exactly there, and its return value is ignored. Rounding can probably make such a ray fall just short. In that case hitCenter keeps its default normal of (0,0,0), and the 5 degree comparison is made against a zero vector.

What happens then depends on how Vector3.Angle treats a zero vector. If it reports 90, the capsule normal is used and all is well; if it reports 0, the zero normal is chosen, the cross products collapse and the player stops for no reason. Starting from the capsule normal and switching to the centre normal only when the ray really hits and agrees within 5 degrees removes that dependency, and the preference between two valid normals stays as it is.

Pushing straight into a wall is the next case. With a move of (0,0,5) and a normal of (0,0,-1) nothing sideways is left, so newDirection is zero and dividing it by its magnitude is 0/0, which gives NaN in every component. That NaN direction goes into the capsule sweep, and whatever the engine answers decides whether the slide counts as free. With a slide speed of zero there is nothing to sweep or to move, so the right outcome is to leave the player where it is.

The same division appears in FixedUpdate, where the step's travel is checked for a Wall. If the position equals last_Position, diff is zero and translation is NaN again. A player who has not moved cannot have passed through anything, so the sweep should run only when the distance is greater than zero. A comparison with zero is enough: the divisor is the very value being compared, and a larger threshold would let small steps escape the check.

A surface facing straight up or down needs a thought as well. Its flattened normal has no length, and normalising it gives the zero vector, so the slide is zero and the player stays put. At present such a normal leaves the move unchanged, and the second sweep repeats the first one and meets the same obstacle, so standing still is the same practical result without the extra query.

I would put the normal selection and the projection into two small private methods, so that Move reads as a decision and the geometry has its explanation next to it. No public member needs to change. Other code sets runSpeed, walkSpeed, ForceWalk and OnFly on the controller, and none of that is affected. The comments on Move, on last_Position and on the capsule overloads should say that slides are level and that sweeps need a direction.

A test should place the player against a Wall leaning toward and away from it, hold a diagonal input and assert that it advances along the wall while the slide adds no height. An upright wall with the same input should give the same sideways progress as a leaning one with the same horizontal facing. Pushing head-on should leave x and z in place, and a step without any travel should keep every position component finite. An inside corner is worth adding, because there the second sweep must still refuse the slide.

@@ -1,7 +1,7 @@
 /*
  * Drives a physics-based third-person character. Each physics step, FixedUpdate does several
  * things: it snaps the body onto ground, undoes moves that end inside walls, applies gravity, and
- * reads keyboard and pad axes into Move. Move slides along walls, turns the body, drives the
+ * reads keyboard and pad axes into Move. Move slides level along walls, turns the body, drives the
  * animator's Speed value and sends the player back to the current portal after two seconds off the
  * ground. Update handles button presses only while the controller state is Normal, the global
  * status is normal and the screen faders are clear. Talk and sequence events switch
@@ -106,7 +106,8 @@
 
     /// <summary>
     /// Position before the latest Move; FixedUpdate sweeps from it to the current position and puts
-    /// the player back here if a Wall lies between.
+    /// the player back here if a Wall lies between. If the position has not changed since, there is
+    /// nothing to sweep and the check is left out.
     /// </summary>
     private Vector3 last_Position;
 
@@ -329,11 +330,15 @@
             // restored.
             if (!_SkipDetection) {
                 Vector3 diff = transform.position - last_Position;
-                float distance = Vector3.Distance(transform.position, last_Position);
-                Vector3 translation = diff / Vector3.Magnitude(diff);
+                float distance = diff.magnitude;
                 is_Move = false;
-                if (CapsuleCheckHitCollider(last_Position, translation, _capsuleCollider.radius, distance, "Wall", out hit)) {
-                    transform.position = last_Position;
+                // A player that did not move passed through nothing, and a zero diff has no
+                // direction to sweep along.
+                if (distance > 0.0f) {
+                    Vector3 translation = diff / distance;
+                    if (CapsuleCheckHitCollider(last_Position, translation, _capsuleCollider.radius, distance, "Wall", out hit)) {
+                        transform.position = last_Position;
+                    }
                 }
             }
             // Cleared here so a skip lasts exactly one step.
@@ -392,9 +397,10 @@
 
     /// <summary>
     /// Builds a planar displacement from the clamped input and _Velocity. It then moves straight,
-    /// slides along a wall found by a capsule sweep, or stays put if the slide is blocked too. With
-    /// input it turns, sets Speed and fires step events, and without input it zeroes Speed. Ground
-    /// contact and fall recovery are tracked last.
+    /// slides level along a wall found by a capsule sweep, or stays put if the input points straight
+    /// into the wall or the slide is blocked too. With input it turns, sets Speed and fires step
+    /// events, and without input it zeroes Speed. Ground contact and fall recovery are tracked
+    /// last.
     /// </summary>
     private void Move(float horizontalX, float verticalY, float horizontalZ)
 	{
@@ -420,32 +426,20 @@
             // at 0.02 s gives 0.1.
             float desireMoveDistance = Vector3.Distance(transform.position + desireMoveDirection * Time.fixedDeltaTime, transform.position);
             if (CapsuleCheckHitCollider(new Vector3(_targetMovement.x, 0, _targetMovement.z), _capsuleCollider.radius, desireMoveDistance, "Wall", out hit)) {
-                RaycastHit hitCenter;
-                // A ray from the player's position to the capsule's contact point gives the wall
-                // normal seen from the centre.
-                CheckHitCollider(transform.position, hit.point - transform.position, Vector3.Distance(hit.point, transform.position), "Wall", out hitCenter);
-                Vector3 collisionNormal;
-                // If the capsule's normal differs from the centre ray's by more than 5 degrees,
-                // the capsule normal is used; otherwise the centre normal is used.
-                if (Vector3.Angle(hit.normal, hitCenter.normal) > 5.0f) {
-                    collisionNormal = hit.normal;
-                }
-                else {
-                    collisionNormal = hitCenter.normal;
-                }
-                // For a unit normal n, the two cross products give n × (d × n) = d − n(n·d), which
-                // removes the part of the move pointing into the wall. For example, d (1,0,1)
-                // against n (−1,0,0) becomes (0,0,1), a slide along the wall.
-                Vector3 newDirection = Vector3.Cross(desireMoveDirection, collisionNormal);
-                newDirection = Vector3.Cross(collisionNormal, newDirection);
-
-                desireMoveDistance = Vector3.Distance(transform.position + newDirection * Time.fixedDeltaTime, transform.position);
-                Vector3 translation2 = newDirection / Vector3.Magnitude(newDirection);
-                // The slide is taken only if a second sweep along it finds no Wall; otherwise the
-                // player stays where it is this step.
-                if (!CapsuleCheckHitCollider(new Vector3(translation2.x, 0, translation2.z), _capsuleCollider.radius, desireMoveDistance, "Wall", out hit)) {
-                    is_Move = true;
-                    _rigidBody.MovePosition(transform.position + newDirection * Time.fixedDeltaTime);
+                // The normal is flattened first, so the slide stays level and runs parallel to the
+                // face even if the wall leans.
+                Vector3 newDirection = GetSlideDirection(desireMoveDirection, GetPlanarWallNormal(hit));
+                float slideSpeed = newDirection.magnitude;
+                // A move straight into the wall leaves nothing to slide with, so the player stays
+                // where it is this step.
+                if (slideSpeed > 0.0f) {
+                    Vector3 translation2 = newDirection / slideSpeed;
+                    // The slide is taken only if a second sweep over exactly this travel finds no
+                    // Wall; otherwise the player stays put as well.
+                    if (!CapsuleCheckHitCollider(translation2, _capsuleCollider.radius, slideSpeed * Time.fixedDeltaTime, "Wall", out hit)) {
+                        is_Move = true;
+                        _rigidBody.MovePosition(transform.position + newDirection * Time.fixedDeltaTime);
+                    }
                 }
             }
             else {
@@ -508,6 +502,43 @@
         }
     }
     
+    /// <summary>
+    /// Returns the horizontal facing of the wall hit by a capsule sweep, with length 1. The result
+    /// is zero if the surface faces straight up or down.
+    /// </summary>
+    private Vector3 GetPlanarWallNormal(RaycastHit wallHit) {
+        Vector3 collisionNormal = wallHit.normal;
+
+        // A ray from the player's position to the capsule's contact point gives the wall normal
+        // seen from the centre. It ends right at the surface and can miss it, and then there is no
+        // centre normal to compare with.
+        RaycastHit hitCenter;
+        Vector3 toContact = wallHit.point - transform.position;
+        if (CheckHitCollider(transform.position, toContact, toContact.magnitude, "Wall", out hitCenter)) {
+            // If the capsule's normal differs from the centre ray's by more than 5 degrees, the
+            // capsule normal is used; otherwise the centre normal is used.
+            if (Vector3.Angle(wallHit.normal, hitCenter.normal) <= 5.0f) {
+                collisionNormal = hitCenter.normal;
+            }
+        }
+
+        // A leaning wall has a vertical part in its normal. Kept, it would lift or lower the slide
+        // and leave its horizontal part pointing into the wall.
+        collisionNormal.y = 0.0f;
+        return collisionNormal.normalized;
+    }
+
+    /// <summary>
+    /// Removes the part of a level move that points into the wall. The result is level too, and it
+    /// is zero if the move points straight into the wall or the normal is zero.
+    /// </summary>
+    private Vector3 GetSlideDirection(Vector3 moveDirection, Vector3 planarNormal) {
+        // For a unit normal n, the two cross products give n × (d × n) = d − n(n·d). For example,
+        // d (1,0,1) against n (−1,0,0) becomes (0,0,1), a slide along the wall.
+        Vector3 newDirection = Vector3.Cross(moveDirection, planarNormal);
+        return Vector3.Cross(planarNormal, newDirection);
+    }
+
     private void Rotate(Vector3 direction)
 	{
 		Quaternion desireRotation = Quaternion.LookRotation(direction);
@@ -633,7 +664,8 @@
     /// <summary>
     /// This capsule spans the collider's full height at the current x and z. The next overload's
     /// capsule runs from the collider's top only down to its centre, at the given point's x and z,
-    /// and ignores its y.
+    /// and ignores its y. Neither overload checks desiredDirection, so callers must pass one that
+    /// is not zero.
     /// </summary>
     private bool CapsuleCheckHitCollider(Vector3 desiredDirection, float radius, float distance, string maskName, out RaycastHit hit) {
         return Physics.CapsuleCast(new Vector3(transform.position.x, this._capsuleCollider.bounds.max.y, transform.position.z), new Vector3(transform.position.x, this._capsuleCollider.bounds.min.y, transform.position.z), radius, desiredDirection, out hit, distance, LayerMask.GetMask(new string[] { maskName }));
